The settings upload dialog treats every uploaded file as UTF-8. A settings file saved as UTF-16 turns into garbage and is refused. A file in an older code page can pass the check with its accented letters silently replaced, so damaged names end up in the text offered for import. A leading byte order mark also stays in that text.

Uploads should be read in the encoding the file itself indicates, with UTF-8 when it indicates none or names an unusable one. A file whose bytes do not fit its encoding should be refused with the existing upload error.

The upload handler copies the whole uploaded stream into a byte array and turns it into a string with the UTF-8 decoder, whatever the bytes are. That string is what CheckSettingData receives, and the page's opening comment says the accepted text goes into SettingDataTextBox. So one fixed decoding decides both whether a file is accepted and what text is imported.

That goes wrong in two different ways. A UTF-16 file cannot survive it: the mark bytes FF FE are not valid UTF-8 and become two replacement characters, and every ASCII character after them is followed by a NUL. No XML parser accepts that, so the user sees the upload error for a perfectly good file. The refusal is annoying, but at least it is visible.

The second way is quieter and worse. The default UTF-8 decoder never fails; it puts U+FFFD wherever bytes make no sense. U+FFFD is a legal XML character, so a windows-1252 file with one accented group name probably parses, has the right part types, and enables OK with a name that no longer matches anything. For permission data I want that either read correctly or refused.

A smaller defect is that GetString does not drop a UTF-8 byte order mark. A file starting EF BB BF yields a string starting with U+FEFF. Whether the deserializer tolerates that depends on how it reads its string, and a text-based reader probably rejects it. Either way the mark describes the bytes and does not belong in the text, so I strip it.

The order of evidence follows how XML itself is labelled. A byte order mark comes first, because it is the strongest signal. Then come the byte patterns of an opening "<?" in UTF-16 without a mark, 3C 00 3F 00 and 00 3C 00 3F. Then comes the encoding named in the XML declaration, and finally UTF-8, which is both the XML default and what the page does today.

A StreamReader with mark detection looks like a shorter route, and I considered it. Its trouble is that once it recognises a mark it switches to an encoding of its own that substitutes characters instead of failing, which brings back the silent damage for marked files. It also knows nothing about the XML declaration. Detecting the encoding first and then decoding the array in one call keeps the strictness the same on every path, and the array is already in memory.

The declaration needs care, because it can be wrong in a very ordinary way. When .NET serializes XML into a string, the declaration commonly says utf-16, and that string is then often written out as UTF-8. Exported settings files may well look like this. Today such a file decodes fine, since the decoder ignores the label, and it has to keep working.

So I only trust a declared encoding if it can reproduce the declaration itself. The opening of the file is read as ASCII and matched, then the named encoding decodes the same bytes, and the two strings must be equal. For UTF-8 bytes labelled utf-16 the comparison fails, because pairs of ASCII bytes turn into unrelated characters, or an odd byte count makes the strict decoder throw. Either way the result is the UTF-8 fallback. A name the platform does not know throws ArgumentException and also lands on UTF-8, so an unusual label alone does not cause a refusal.

Take a file with the bytes FF FE 3C 00 3F 00 at the front. The present lines give a string beginning with two U+FFFD characters, then "<", a NUL, "?" and another NUL. With the new detection the mark length is 2, the encoding is little-endian UTF-16, and the text begins with "<?". Without the mark, the same file matches the 3C 00 3F 00 pattern and gives the same text with a mark length of 0.

Now take a group name "Équipe" in windows-1252, where the first letter is the single byte C9. The present decoder sees C9 followed by "q", which is not a valid sequence, and produces U+FFFD and then "quipe". If the file declares windows-1252, the new lines read the name correctly. If it declares nothing, strict UTF-8 throws DecoderFallbackException, the decode yields null, and the handler never offers the text. The user gets the existing error and can save the file again properly.

Null is a deliberate signal here. The handler needs only a yes or no, and it already has a single validator message for every failure. Testing for null before calling CheckSettingData keeps that method's contract as it is and sends an undecodable file down the branch that leaves OK disabled. The comment above the validator lists the failure causes, so it has to mention this one, and the page's opening comment must stop promising plain UTF-8.

There is one behaviour shift I accept knowingly. A file that declares windows-1252 but is really stored as UTF-8 reads correctly today, because the label is ignored, and afterwards its accented letters come out wrong. Guessing against an explicit label would make the result unpredictable, and the label is what any XML tool would follow. Files that are UTF-8 with a matching label or no label, and contain only valid sequences, decode to the same text as before, apart from losing a leading mark.

Some limits are worth stating. The search for a declaration covers the first 256 bytes, which is ample for a version, an encoding and a standalone attribute. UTF-32 is not recognised: a little-endian file of that kind starts with FF FE too, so it is read as UTF-16 full of NULs and should still fail to parse. An empty array matches no pattern, decodes to an empty string, and goes on to the check as it does now. The declaration itself stays in the decoded text, so it is worth confirming that the deserializer works on the string directly and does not turn it back into bytes first.

A test should pin the decoded text for the same small document stored as UTF-8 with and without a mark, as UTF-16 in both byte orders with and without a mark, and as windows-1252 with a matching declaration. It should also cover UTF-8 bytes labelled utf-16 and an unknown encoding name, both of which must decode as UTF-8. Finally, an unlabelled file with a lone C9 byte must leave OK disabled and the validator invalid, since that is the case which today can slip through.

@@ -1,11 +1,14 @@
 /*
  * A dialog page that lets the user upload a settings file for import. The upload handler reads the
- * file as UTF-8 and checks that every permission part in it matches the permission type named in
+ * file in the encoding it indicates (byte order mark, then XML declaration, otherwise UTF-8) and
+ * checks that every permission part in it matches the permission type named in
  * the request. When the check passes, it puts the text in SettingDataTextBox and enables the OK
  * button. The OK button's client script receives that text box's client ID. OK starts out disabled
  * on every load, so only a successful upload in the same request enables it.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -31,6 +34,12 @@
         // Javascript files
         private static string PermissionMainControlJS = "PermissionMainControl.js";
 
+        // The number of leading bytes that are searched for an XML declaration
+        private const int DeclarationSearchLength = 256;
+        // Matches an XML declaration up to its encoding name, which is captured in group 1
+        private static readonly Regex XmlDeclarationPattern = new Regex(
+            @"^<\?xml\s[^>]*?\sencoding\s*=\s*[""']([A-Za-z][A-Za-z0-9._\-]*)[""']");
+
         /// <summary>
         /// The name of the request parameter that CheckSettingData reads the expected permission
         /// setting type from.
@@ -82,11 +91,11 @@
                 byte[] buffer = new byte[contentLength];
                 SettingFileUpload.FileContent.Position = 0;
                 SettingFileUpload.FileContent.Read(buffer, 0, buffer.Length);
-                // The file bytes are decoded as UTF-8 to give the XML text that is checked and
-                // later shown.
-                string settingData = System.Text.Encoding.UTF8.GetString(buffer);
-
-                bool isCorrectSetting = CheckSettingData(settingData);
+                // The file bytes are decoded to give the XML text that is checked and later shown.
+                // Null means that the bytes do not fit the file's encoding.
+                string settingData = DecodeSettingData(buffer);
+
+                bool isCorrectSetting = settingData != null && CheckSettingData(settingData);
 
                 if (isCorrectSetting)
                 {
@@ -103,8 +112,8 @@
                 this.OKButton.Disabled = true;
             }
 
-            // Covers every failure path (no file, a parse error, or a part type mismatch) with one
-            // error message on the validator.
+            // Covers every failure path (no file, bytes that do not fit the encoding, a parse
+            // error, or a part type mismatch) with one error message on the validator.
             if (this.OKButton.Disabled)
             {
                 this.ErrorValidator.IsValid = false;
@@ -171,6 +180,118 @@
         }
 
         /// <summary>
+        /// Decode the uploaded file in the encoding that the file indicates
+        /// </summary>
+        /// <param name="buffer">All bytes of the file.</param>
+        /// <returns>The text without byte order mark, or null if the bytes do not fit.</returns>
+        private static string DecodeSettingData(byte[] buffer)
+        {
+            int markLength;
+            Encoding encoding = DetectEncoding(buffer, out markLength);
+            try
+            {
+                return encoding.GetString(buffer, markLength, buffer.Length - markLength);
+            }
+            catch (DecoderFallbackException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Find the encoding of an XML file from its first bytes
+        /// </summary>
+        /// <param name="buffer">All bytes of the file.</param>
+        /// <param name="markLength">Length of the byte order mark, 0 if there is none.</param>
+        /// <returns></returns>
+        private static Encoding DetectEncoding(byte[] buffer, out int markLength)
+        {
+            if (StartsWith(buffer, 0xEF, 0xBB, 0xBF))
+            {
+                markLength = 3;
+                return CreateStrictEncoding("utf-8");
+            }
+            if (StartsWith(buffer, 0xFF, 0xFE))
+            {
+                markLength = 2;
+                return CreateStrictEncoding("utf-16");
+            }
+            if (StartsWith(buffer, 0xFE, 0xFF))
+            {
+                markLength = 2;
+                return CreateStrictEncoding("utf-16BE");
+            }
+
+            markLength = 0;
+            // "<?" in UTF-16 without a byte order mark
+            if (StartsWith(buffer, 0x3C, 0x00, 0x3F, 0x00))
+            {
+                return CreateStrictEncoding("utf-16");
+            }
+            if (StartsWith(buffer, 0x00, 0x3C, 0x00, 0x3F))
+            {
+                return CreateStrictEncoding("utf-16BE");
+            }
+            return FindDeclaredEncoding(buffer) ?? CreateStrictEncoding("utf-8");
+        }
+
+        /// <summary>
+        /// Find the encoding named in the XML declaration
+        /// </summary>
+        /// <param name="buffer">All bytes of the file.</param>
+        /// <returns>Null if no encoding is named or the named one cannot be right.</returns>
+        private static Encoding FindDeclaredEncoding(byte[] buffer)
+        {
+            string head = Encoding.ASCII.GetString(
+                buffer, 0, Math.Min(buffer.Length, DeclarationSearchLength));
+            Match declaration = XmlDeclarationPattern.Match(head);
+            if (!declaration.Success)
+            {
+                return null;
+            }
+
+            try
+            {
+                Encoding declared = CreateStrictEncoding(declaration.Groups[1].Value);
+                // XML serialized to a string often says "utf-16" although the file was saved as
+                // UTF-8, so the named encoding must give the same declaration text.
+                if (declared.GetString(buffer, 0, declaration.Length) == declaration.Value)
+                {
+                    return declared;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The name is unknown, or the declaration cannot be decoded with it
+                // (DecoderFallbackException is an ArgumentException).
+            }
+            return null;
+        }
+
+        // The encoding throws on invalid bytes instead of replacing them.
+        private static Encoding CreateStrictEncoding(string name)
+        {
+            return Encoding.GetEncoding(
+                name, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+        }
+
+        private static bool StartsWith(byte[] buffer, params byte[] prefix)
+        {
+            if (buffer.Length < prefix.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (buffer[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Register Client script
         /// </summary>
         private void RegisterJavascript()
